Calling changeColor only sets the target palette. The sky, background layers, rays and clouds then ease toward it a little each frame, and only while Game.isMenu is set. Outside the menu a palette change never reaches the sprites, and inside the menu it can never be applied without the fade. Code that sets up a scene or resets the look has no way to get the right colours on screen straight away. Callers should be able to ask for a palette to be applied immediately, whether or not the menu is showing. The existing call with one argument has to keep its current easing behaviour.

Today changeColor(bool dark) does nothing except assign the two static targets: c for the sky and c2 for the rest. The sprites only change inside doColorChange, which Update calls every frame. Its whole body sits under if (Game.isMenu). While the menu is up, each sprite is lerped toward its target by speed*Time.deltaTime, with speed fixed at 10. When the menu is not up, nothing is touched at all. So a palette picked during play stays invisible until the menu opens. Even in the menu there is no way to skip the fade, for example when a scene first loads and the sky should simply already be warm.

The simplest fix the code invites is another flag checked inside doColorChange, such as a static "snap next frame" bool. That would still depend on Update running and, unless the Game.isMenu test is changed too, on the menu being open. Changing that test would also alter the existing easing behaviour, which I want to keep. I'd rather have changeColor do the work itself when the caller asks for it. I'll give it a second parameter, instant, defaulting to false, so that changeColor(true) and changeColor(false) compile and behave exactly as now. The test that calls SkyColor.changeColor(true) keeps getting just a change of targets.

To avoid writing the ray, cloud, shadow and background loops twice, I'll move them out of doColorChange into a static helper that takes the lerp factor t. doColorChange keeps its Game.isMenu check and its speed of 10, and passes speed*Time.deltaTime, so the menu fade is computed exactly as before. changeColor with instant passes 1. Color.Lerp with t of 1 returns the target itself, so every sprite lands exactly on c or c2 with no separate assignment path. The helper has to be static because changeColor is static and the sprite references are static fields. That works because doColorChange never used instance state. The easing comment moves along with the factor it describes and stays next to the speed line.

The main edge case is order of initialisation. The references are only filled in by Start. A call to changeColor(…, true) before any SkyColor has started would dereference null rays and throw inside the foreach. I'll guard the instant path with sky != null. In that case the targets are still set, so the normal menu fade picks them up later, and nothing throws. I'm guarding on sky as the marker that Start ran, since Start assigns all the references together. A destroyed sky object also compares equal to null under Unity's operator, which is the behaviour I want. The cloud loop still expects every child to have a Shadow child. That requirement is unchanged and its comment moves with the loop.

Here is a concrete case. All sprites start white, (1,1,1,1), Game.isMenu is false, and changeColor(true) is called. Under the present lines the targets become c = (1,0.85,0.45,1) and c2 = (1,0.9,0.6,1), but the sky stays (1,1,1,1) every frame because doColorChange skips its body. Under the new lines, changeColor(true, true) sets the sky to (1,0.85,0.45,1) immediately and every background, ray, cloud and shadow sprite to (1,0.9,0.6,1). That is followed by nothing further, since all of them are already on target.

With the menu open and deltaTime of 1/60, both old and new code use a factor of about 0.1667 for one frame. The sky's green channel goes from 1 to about 1 − 0.15 × 0.1667 ≈ 0.975, and blue from 1 to about 0.908. A plain changeColor(true) produces exactly those numbers before and after this change. Calling changeColor(true, true) while the menu is open snaps first, and the subsequent lerps are then no-ops.

The doc comment on changeColor currently says the sprites change colour only when doColorChange runs. That becomes false with the new parameter, so I'll reword it to describe both paths. The header comment gains a sentence about instant application and the requirement that Start has run. No other member, name or default changes. The example program only registers the component type, so it is unaffected.

A test should pin down three things. After Start, changeColor(true, true) leaves sky.color equal to (1,0.85,0.45,1) and a background sprite equal to (1,0.9,0.6,1), regardless of Game.isMenu. changeColor(true) alone leaves the sprite colours untouched. And changeColor(true, true) before Start does not throw.

@@ -2,7 +2,8 @@
  * Tints the sky, background layers, rays and clouds between a white palette and a warm palette.
  * The references and target colours are static, so changeColor needs no instance, but Start must
  * first find the scene objects by name. doColorChange moves each sprite toward c for the sky and
- * c2 for everything else while Game.isMenu is set.
+ * c2 for everything else while Game.isMenu is set. changeColor can also be asked to paint the
+ * targets at once, menu or not, provided Start has already found the objects.
  */
 using UnityEngine;
 
@@ -31,40 +32,52 @@
 	}
 	
 	/// <summary>
-	/// dark picks the warm pair; otherwise both targets go back to white. The sprites change colour
-	/// only when doColorChange runs.
+	/// dark picks the warm pair; otherwise both targets go back to white. Without instant the sprites
+	/// change colour only when doColorChange runs; with instant they take the targets immediately,
+	/// as long as Start has run.
 	/// </summary>
-	public static void changeColor (bool dark) {
+	public static void changeColor (bool dark, bool instant = false) {
 		if (dark) {
 			c = new Color(1,0.85f,0.45f,1); c2 = new Color(1f,0.9f,0.6f,1f);
 		}
 		else {
 			c = new Color(1,1,1,1); c2 = new Color(1,1,1,1);
 		}
+		// Start has to have found the scene objects before anything can be painted.
+		if (instant && sky != null) {
+			blendColors(1f);
+		}
 	}
 	
 	void doColorChange () {
 		if (Game.isMenu) {
 			float speed = 10;
-			foreach (Transform child in rays) {
-				tk2dSprite childSpr = child.GetComponent<tk2dSprite>();
-				// A Lerp factor of 10*deltaTime closes about a sixth of the remaining gap per
-				// frame at 60 fps, which gives an easing curve rather than a fixed duration.
-				childSpr.color = Color.Lerp(childSpr.color, c2, speed*Time.deltaTime);
-			}
-			foreach (Transform child in clouds) {
-				tk2dSprite childSpr = child.GetComponent<tk2dSprite>();
-				// Every cloud child needs a Shadow child that has its own sprite.
-				tk2dSprite childSprShadow = child.FindChild("Shadow").GetComponent<tk2dSprite>();
-				childSpr.color = Color.Lerp(childSpr.color, c2, speed*Time.deltaTime);
-				childSprShadow.color = Color.Lerp(childSprShadow.color, c2, speed*Time.deltaTime);
-			}
-			sky.color = Color.Lerp (sky.color, c, speed*Time.deltaTime);
-			bg1a.color = Color.Lerp (bg1a.color, c2, speed*Time.deltaTime);
-			bg1b.color = Color.Lerp (bg1b.color, c2, speed*Time.deltaTime);
-			bg2a.color = Color.Lerp (bg2a.color, c2, speed*Time.deltaTime);
-			bg2b.color = Color.Lerp (bg2b.color, c2, speed*Time.deltaTime);
+			// A Lerp factor of 10*deltaTime closes about a sixth of the remaining gap per
+			// frame at 60 fps, which gives an easing curve rather than a fixed duration.
+			blendColors(speed*Time.deltaTime);
 		}
+	}
+	
+	/// <summary>
+	/// Moves every sprite the fraction t of the way toward its target; a t of 1 lands on it.
+	/// </summary>
+	static void blendColors (float t) {
+		foreach (Transform child in rays) {
+			tk2dSprite childSpr = child.GetComponent<tk2dSprite>();
+			childSpr.color = Color.Lerp(childSpr.color, c2, t);
+		}
+		foreach (Transform child in clouds) {
+			tk2dSprite childSpr = child.GetComponent<tk2dSprite>();
+			// Every cloud child needs a Shadow child that has its own sprite.
+			tk2dSprite childSprShadow = child.FindChild("Shadow").GetComponent<tk2dSprite>();
+			childSpr.color = Color.Lerp(childSpr.color, c2, t);
+			childSprShadow.color = Color.Lerp(childSprShadow.color, c2, t);
+		}
+		sky.color = Color.Lerp (sky.color, c, t);
+		bg1a.color = Color.Lerp (bg1a.color, c2, t);
+		bg1b.color = Color.Lerp (bg1b.color, c2, t);
+		bg2a.color = Color.Lerp (bg2a.color, c2, t);
+		bg2b.color = Color.Lerp (bg2b.color, c2, t);
 	}
 	
 	void Update () {
